The two ways of showing a guide line, SetLinesOnObject for desktop and DisplayTargetMobile for the phone, repeat the same sequence and differ only in one flag. The line update also mixes three concerns: finding the part's centre, choosing where the line starts, and placing the points. The start is first set to the button and then overwritten on desktop, so the rule is hard to read. Please remove the repetition and make each rule readable by itself, so that a later change is made once. The drawn lines, the public methods and the public fields must stay as they are.

SetLinesOnObject and DisplayTargetMobile do the same three things in the same order: set _fromButtonCenter, activate the game object, call UpdateLine. Only the value of the flag differs, false for the first and true for the second. Anything that later belongs to showing a line would have to be written twice, and forgetting one of the two would make desktop and phone drift apart without any compile error.

The update itself has a different problem: it reads as one long run of unrelated decisions. It picks the part's centre from a renderer or, failing that, from the transform, projects it, works out the UI camera, and then picks a start object. That last choice is written as an assignment to buttonToFocus followed by a conditional overwrite under a negated flag. A reader has to carry start through the block to learn that the phone keeps the button while desktop always replaces it. The rule is simple, but its shape hides it.

I want one private method, ShowLine, that takes the flag and holds the shared sequence, with both public methods reduced to a call to it. For the update, I move the centre choice into GetPartCenter and the start choice into GetLineStart, which returns the button straight away when the flag is set and otherwise compares sides. What stays in the update is a short account: project the centre, find the camera, get the start, convert the end, set the points. GetPartCenter needs nothing from the component, so it can be static and take the part's object as its argument.

I considered folding the two public methods into one with a bool parameter, since that removes even more. But other code probably calls them by their present names, and a bare true or false at a call site says less than those names do. I also considered dropping the field and passing the flag through the update, but the component has to remember its mode for any later refresh, so the field stays. The canvas and camera lookup I leave inline: it appears once, is two statements long, and its result is needed both for the start and for the end of the line, so moving it would only add another hop.

Some values show that the results hold. Take desktop with the button at screen x 500. With the part at x 300, the present code sets start to the button and then overwrites it with _LineRendererLeft, because 300 is less than 500; GetLineStart returns _LineRendererLeft from the same comparison. With the part at exactly x 500 the strict comparison is false, so both forms give _LineRendererRight. On the phone with the part at x 300, the present code skips the block and keeps buttonToFocus, and GetLineStart returns buttonToFocus before any projection of the button takes place.

The edge cases to preserve are the fallback and the order. A part with no Renderer on itself or its children still uses its transform position, and one that has a renderer still uses the centre of its bounds. The flag must be set before UpdateLine runs, or the first drawing after a switch of mode would use the old start; ShowLine keeps that order, with activation in between. AnatomyDataUIManager assigns _LineRendererLeft and _LineRendererRight directly on this component, so those fields keep their names, their type and their public access.

A test worth having would pin the start choice: part left of the button, part right of it, equal x, and phone mode with the part on either side, each checked through the first entry of Points. A second one would show the same component through DisplayTargetMobile and then SetLinesOnObject, and check that the start moves from the button to a side anchor. A part without a renderer deserves one more case for the fallback position.

@@ -19,14 +19,17 @@
 
     public void SetLinesOnObject()
     {
-        _fromButtonCenter = false;
-        gameObject.SetActive(true);
-        UpdateLine();
+        ShowLine(false);
     }
 
     public void DisplayTargetMobile()
     {
-        _fromButtonCenter = true;
+        ShowLine(true);
+    }
+
+    private void ShowLine(bool fromButtonCenter)
+    {
+        _fromButtonCenter = fromButtonCenter;
         gameObject.SetActive(true);
         UpdateLine();
     }
@@ -45,22 +48,32 @@
             return;
         }
 
-        Renderer partRenderer = part._PartGameObject.GetComponentInChildren<Renderer>();
-        Vector3 target = partRenderer != null ? partRenderer.bounds.center : part._PartGameObject.transform.position;
-        Vector2 targetOnScreen = CameraController.s_Instance._CameraRef.WorldToScreenPoint(target);
+        Vector2 targetOnScreen = CameraController.s_Instance._CameraRef.WorldToScreenPoint(GetPartCenter(part._PartGameObject));
 
         Canvas canvas = GetComponentInParent<Canvas>();
         Camera uiCamera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
         RectTransform rect = (RectTransform)transform;
 
-        GameObject start = buttonToFocus;
-        if (!_fromButtonCenter)
-        {
-            Vector2 buttonOnScreen = RectTransformUtility.WorldToScreenPoint(uiCamera, buttonToFocus.transform.position);
-            start = targetOnScreen.x < buttonOnScreen.x ? _LineRendererLeft : _LineRendererRight;
-        }
+        GameObject start = GetLineStart(targetOnScreen, uiCamera);
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, targetOnScreen, uiCamera, out Vector2 end);
         GetComponent<UILineRenderer>().Points = new Vector2[] { transform.InverseTransformPoint(start.transform.position), end };
     }
+
+    private static Vector3 GetPartCenter(GameObject partObject)
+    {
+        Renderer partRenderer = partObject.GetComponentInChildren<Renderer>();
+        return partRenderer != null ? partRenderer.bounds.center : partObject.transform.position;
+    }
+
+    private GameObject GetLineStart(Vector2 targetOnScreen, Camera uiCamera)
+    {
+        if (_fromButtonCenter)
+        {
+            return buttonToFocus;
+        }
+
+        Vector2 buttonOnScreen = RectTransformUtility.WorldToScreenPoint(uiCamera, buttonToFocus.transform.position);
+        return targetOnScreen.x < buttonOnScreen.x ? _LineRendererLeft : _LineRendererRight;
+    }
 }
